The group account payment dialog shows the current account balance but never what it will be once the payment or refund is recorded. Staff have to work that out themselves. Changing an existing payment is worse: the new amount is compared with a balance the old payment has already reduced, so even lowering a payment can be refused. While an amount is entered, show the balance before and after the transaction, and show the recorded amount when editing. Judge an edited payment as a replacement for the recorded one, and make the saved adjustment use that same recorded amount.

The dialog gives the user one balance figure, filled in by BindAccount from account.Balance, and then asks for an amount. Nothing relates the two until OK is pressed, when a payment that is too large is refused. The arithmetic is simple, but the person at the desk has to do it, and for a refund or a change to an earlier payment it is easy to get the direction wrong.

The balance check has a real fault behind it. The condition is account.Balance < amount for every PaymentGroup request, whatever the action type. For a new payment that is the right question. For an edit it is not, because the comment beside oldAmount says the balance is adjusted by the difference between the old and new amounts. So the balance on the account already carries the recorded payment, and comparing the full new amount with it counts the same money twice.

Take a payment recorded at 100.00 on an account whose balance is now 20.00. Lowering it to 60.00 evaluates 20.00 < 60.00 under the present condition, so the user is told that the payment exceeds the balance, although the change would put money back. Raising it to 110.00 is refused as well, although only 10.00 more is needed and 20.00 is there.

The sum I want is the balance, plus the amount on record, minus the new amount with its stored sign. For the same account, 60.00 gives 20.00 + 100.00 - 60.00 = 60.00 and passes, and 110.00 gives 10.00 and passes. An amount of 130.00 gives -10.00 and is still refused with the same message. For a new payment the amount on record is zero, so the sum is negative exactly when the balance is below the amount, which is today's rule.

Refunds follow from the sign. The present code turns a refund of 25.00 into -25.00 before storing it, so subtracting it raises the balance: 50.00 becomes 75.00. The same formula handles an edited refund, since its recorded amount is negative too. With a balance of 75.00 and a recorded refund of 25.00, the balance before is 50.00, and changing the refund to 10.00 gives 60.00. I move the sign rule into GetSignedAmount so that the display and the save cannot disagree about it.

I considered changing only the condition in BtnOkClick and leaving the screen alone. That would stop the wrong refusals, but the user would then see a payment accepted that is larger than the Account Balance on screen, with no explanation. Showing the recorded amount, the balance before and the balance after makes the rule legible. Having the check call GetBalanceAfter, the same method the display uses, keeps the two from drifting apart.

The recorded amount has to be read once, when the dialog is bound, and kept. The present code reads _transaction.Amount inside the OK handler, with a comment that this happens before the transaction is overwritten. If an update fails after changing the transaction and the dialog stays open, a second press would probably pick up the attempted amount instead. Holding _recordedAmount for the life of the dialog avoids that, and it means the adjustment uses the very figure the user was shown. On an ordinary first save the value is the same as today.

On create, the amount must not come from whatever transaction is passed in. The reservation edit form opens this dialog with the Create action, hands over a transaction of its own, and only then assigns AccountUsed. So the create branch sets _recordedAmount to zero explicitly and hides the Recorded Amount row, which has no meaning there.

That calling order also shapes the display. Filling the amount box may raise a change event before any account is known, so UpdateBalancePreview treats a missing account as a normal state and leaves both balances blank. When the account arrives, BindAccount fills the existing labels and then refreshes the preview, so the figures appear without the user touching the amount. The existing caller needs no change.

Partial input needs the same tolerance. The OK handler rejects text that does not parse as well as zero and negative amounts, and TryGetEnteredAmount keeps exactly that rule for both places. While the box is empty or holds something unusable, the balance before remains visible and the balance after is blank. An error message on each keystroke would be a nuisance, so validation messages remain a matter for OK.

A balance after below zero is drawn in red. For a payment this coincides with the refusal on OK. For a refund it does not: lowering a recorded refund after the money has been spent can leave the account negative, and the present check lets that through because it looks only at payments. I keep it allowed, since blocking it would be a new policy, but the red figure at least makes it noticeable.

For refreshing, I subscribe to TextChanged and also to Leave on the amount box. Both are ordinary control events. Whether the currency box has already updated its Amount property when TextChanged is raised still has to be checked; it probably has. Leave covers the case where the box tidies its text only when focus moves on, and a second refresh costs nothing visible.

On layout, I put the new figures in a second column beside the account number, balance and amount rows rather than beneath them. The form persists its layout, so a taller design might be overridden by a saved smaller size and cut off a new bottom row. The amount box ends at 218 and the new captions begin at 300, so they do not collide, and I stay off the rows above, where a long owner or account name could run across.

Tests should pin the arithmetic through the dialog. A balance of 20.00 with a recorded payment of 100.00 should accept 60.00 and 120.00 exactly and refuse 120.01, while a new payment against 20.00 should still accept 20.00 and refuse 20.01. A refund should show a higher balance after, and an edited refund should first take back its recorded amount. It is also worth covering the order used on create, where bindings come first and the account second, and checking that clearing the amount blanks only the balance after.

@@ -2,7 +2,8 @@
  * A dialog form built on AddTransactionBaseForm records a payment or refund against a group
  * account, or edits an existing transaction. AddBindings fills the amount with the amount due.
  * When editing, it takes the account and date from the transaction. When creating, the caller
- * supplies the account through AccountUsed, which also fills the account labels. BtnOkClick then
+ * supplies the account through AccountUsed, which also fills the account labels. The balance before
+ * and after the transaction is shown and follows the amount as it is entered. BtnOkClick then
  * checks the selected user, the amount, the account and, for payments, the balance. It then either
  * updates the transaction and adjusts the account by the old and new amounts, or creates a new
  * transaction, and closes with OK only after these succeed.
@@ -38,7 +39,17 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label lblAccountBalance;
         private System.Windows.Forms.Label lblAccountNumber;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.Label lblRecordedAmount;
+        private System.Windows.Forms.Label lblBalanceBefore;
+        private System.Windows.Forms.Label lblBalanceAfter;
         #endregion
+
+        // The stored amount of the transaction being edited, negative for a refund. It is zero on
+        // create, where the account balance does not yet contain this transaction.
+        private decimal _recordedAmount;
 
         public AddTransactionGroup()
         {
@@ -63,6 +74,10 @@
             {
                 // This must be set before BindAccount, which casts it to GroupAccount.
                 _accountUsed = _transaction.PaymentAccount;
+                // Read once here, so the balances shown, the balance check and the adjustment on
+                // save all work from the same amount.
+                _recordedAmount = _transaction.Amount;
+                ShowRecordedAmount(true);
                 // Edit keeps the transaction's original insert date instead of the current time.
                 SetTransactionDate(dateTransaction, transaction.InsertDate);
                 BindAccount();
@@ -76,6 +91,10 @@
                 lblAccountOwner.Text = "";
                 lblAccountName.Text = "";
                 lblAccountNumber.Text = "";
+                // A transaction passed in on create is not being replaced, so its amount is ignored.
+                _recordedAmount = 0;
+                ShowRecordedAmount(false);
+                UpdateBalancePreview();
                 lblAccountBalance.Text = "";
                 lblAccountBalance.Text = ""; 
             }
@@ -95,6 +114,82 @@
             // The balance is formatted as currency with two decimals, for example 1234.5 becomes
             // $1,234.50 under a US culture.
             lblAccountBalance.Text = account.Balance.ToString("C2"); 
+            UpdateBalancePreview();
+        }
+
+        /// <summary>
+        /// Shows or hides the amount on record. A refund is shown as a positive amount, the way it
+        /// is entered in the amount box.
+        /// </summary>
+        private void ShowRecordedAmount(bool visible)
+        {
+            label6.Visible = visible;
+            lblRecordedAmount.Visible = visible;
+            lblRecordedAmount.Text = GetSignedAmount(_recordedAmount).ToString("C2");
+        }
+
+        /// <summary>
+        /// Refills the before and after balances. Without an account both are blank; without a
+        /// usable amount only the balance after is blank.
+        /// </summary>
+        private void UpdateBalancePreview()
+        {
+            lblBalanceBefore.Text = "";
+            lblBalanceAfter.Text = "";
+
+            GroupAccount account = _accountUsed as GroupAccount;
+            if (account == null)
+            {
+                return;
+            }
+            lblBalanceBefore.Text = GetBalanceBefore(account).ToString("C2");
+
+            decimal amount;
+            if (!TryGetEnteredAmount(out amount))
+            {
+                return;
+            }
+
+            decimal balanceAfter = GetBalanceAfter(account, amount);
+            lblBalanceAfter.Text = balanceAfter.ToString("C2");
+            lblBalanceAfter.ForeColor = balanceAfter < 0 ? Color.Red : lblAccountBalance.ForeColor;
+        }
+
+        private void TxtAmountChanged(object sender, EventArgs e)
+        {
+            UpdateBalancePreview();
+        }
+
+        /// <summary>
+        /// True only for an amount that parses and is greater than zero.
+        /// </summary>
+        private bool TryGetEnteredAmount(out decimal amount)
+        {
+            return Decimal.TryParse(txtAmount.Amount, out amount) && amount > 0;
+        }
+
+        /// <summary>
+        /// Refunds are stored as negative amounts, so 25.00 becomes -25.00 and the reverse.
+        /// </summary>
+        private decimal GetSignedAmount(decimal amount)
+        {
+            return _requestType == TransactionRequestType.RefundGroup ? -amount : amount;
+        }
+
+        /// <summary>
+        /// The balance as it would be without the transaction being edited.
+        /// </summary>
+        private decimal GetBalanceBefore(GroupAccount account)
+        {
+            return account.Balance + _recordedAmount;
+        }
+
+        /// <summary>
+        /// The balance once the entered amount is recorded. A payment lowers it, a refund raises it.
+        /// </summary>
+        private decimal GetBalanceAfter(GroupAccount account, decimal enteredAmount)
+        {
+            return GetBalanceBefore(account) - GetSignedAmount(enteredAmount);
         }
 
         /// <summary>
@@ -115,7 +210,7 @@
             decimal amount;
             // Text that does not parse fails, and so do zero and negative amounts, so both 0.00
             // and -5 are rejected.
-            if(!Decimal.TryParse(txtAmount.Amount, out amount) || amount <= 0)
+            if (!TryGetEnteredAmount(out amount))
             {
                ShowFormValidationError(Messages.NumericAndPositiveMessage);
                Cursor.Current = Cursors.Default;
@@ -134,10 +229,10 @@
             // An account of any other type throws an InvalidCastException here.
             GroupAccount account = (GroupAccount)_accountUsed;
            
-            // Only payments are checked against the balance, and the check uses the amount as
-            // entered, before a refund is negated. With a balance of 50.00, a payment of 80.00 is
-            // rejected but a refund of 80.00 passes.
-            if (_requestType == TransactionRequestType.PaymentGroup && account.Balance < amount)
+            // Only payments are checked, and an edited payment first gives back its recorded
+            // amount. With a balance of 50.00, a new payment of 80.00 is rejected, but raising a
+            // recorded 40.00 to 80.00 passes, and so does a refund of 80.00.
+            if (_requestType == TransactionRequestType.PaymentGroup && GetBalanceAfter(account, amount) < 0)
             {
                 ShowFormValidationError("This payment exceeds the balance of the selected Group account");
                 Cursor.Current = Cursors.Default;
@@ -151,17 +246,18 @@
             if (_requestType == TransactionRequestType.RefundGroup)
             {
                 type = Transaction.TransactionType.Refund;
-                // Refunds are stored as negative amounts, so 25.00 becomes -25.00.
-                amount *= -1; 
-            }
+            }
+
+            // From here on the amount carries its stored sign.
+            amount = GetSignedAmount(amount);
 
             // An action type that is neither Edit nor Create saves nothing but still reaches the
             // code that closes the dialog with OK.
             if (_actionType == TransactionActionType.Edit)
             {
-                // This is captured before the transaction is overwritten, so the balance can be
-                // adjusted by the difference.
-                decimal oldAmount = _transaction.Amount;
+                // This is the amount on record when the dialog was bound, so the balance is
+                // adjusted by the same difference that the dialog shows.
+                decimal oldAmount = _recordedAmount;
                 // The date is written onto the transaction before the update call, and the same
                 // date is also passed to that call.
                 _transaction.InsertDate = GetTransactionDate();
@@ -250,6 +346,12 @@
             this.lblAccountOwner = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this.label9 = new System.Windows.Forms.Label();
+            this.lblRecordedAmount = new System.Windows.Forms.Label();
+            this.lblBalanceBefore = new System.Windows.Forms.Label();
+            this.lblBalanceAfter = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.dateTransaction = new Norvedex.Common.UI.Win.XDateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
@@ -337,6 +439,12 @@
             this.grpPaymentInfo.Controls.Add(this.lblAccountOwner);
             this.grpPaymentInfo.Controls.Add(this.label1);
             this.grpPaymentInfo.Controls.Add(this.label3);
+            this.grpPaymentInfo.Controls.Add(this.label6);
+            this.grpPaymentInfo.Controls.Add(this.label8);
+            this.grpPaymentInfo.Controls.Add(this.label9);
+            this.grpPaymentInfo.Controls.Add(this.lblRecordedAmount);
+            this.grpPaymentInfo.Controls.Add(this.lblBalanceBefore);
+            this.grpPaymentInfo.Controls.Add(this.lblBalanceAfter);
             this.grpPaymentInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpPaymentInfo.Location = new System.Drawing.Point(0, 0);
             this.grpPaymentInfo.Name = "grpPaymentInfo";
@@ -352,6 +460,53 @@
             this.txtAmount.Size = new System.Drawing.Size(113, 20);
             this.txtAmount.TabIndex = 16;
             this.ruleValidationProvider.SetValidateRules(this.txtAmount, true);
+            this.txtAmount.TextChanged += new System.EventHandler(this.TxtAmountChanged);
+            this.txtAmount.Leave += new System.EventHandler(this.TxtAmountChanged);
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(300, 70);
+            this.label6.Name = "label6";
+            this.label6.TabIndex = 17;
+            this.label6.Text = "Recorded Amount:";
+            // 
+            // lblRecordedAmount
+            // 
+            this.lblRecordedAmount.AutoSize = true;
+            this.lblRecordedAmount.Location = new System.Drawing.Point(405, 70);
+            this.lblRecordedAmount.Name = "lblRecordedAmount";
+            this.lblRecordedAmount.TabIndex = 18;
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(300, 95);
+            this.label8.Name = "label8";
+            this.label8.TabIndex = 19;
+            this.label8.Text = "Balance Before:";
+            // 
+            // lblBalanceBefore
+            // 
+            this.lblBalanceBefore.AutoSize = true;
+            this.lblBalanceBefore.Location = new System.Drawing.Point(405, 95);
+            this.lblBalanceBefore.Name = "lblBalanceBefore";
+            this.lblBalanceBefore.TabIndex = 20;
+            // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Location = new System.Drawing.Point(300, 120);
+            this.label9.Name = "label9";
+            this.label9.TabIndex = 21;
+            this.label9.Text = "Balance After:";
+            // 
+            // lblBalanceAfter
+            // 
+            this.lblBalanceAfter.AutoSize = true;
+            this.lblBalanceAfter.Location = new System.Drawing.Point(405, 120);
+            this.lblBalanceAfter.Name = "lblBalanceAfter";
+            this.lblBalanceAfter.TabIndex = 22;
             // 
             // lblAccountBalance
             //
